The automatic network fix acts and reports without regard to the real state of the connection. It forces a reconnect even when the network, and the VPN if asked for, already works, including when the connection came back by itself between two attempts. After every failed attempt it tells the user the network is fixed, and after the last one it still waits minutes for nothing. A working connection should be left alone, the user should see the "fixed" message only when the network really works, and the run should end once its last attempt has failed.

The loop in AutoFixNetworkAsync starts every pass with TryFixingIdleNetworkOrIdleVpn, and that method begins by running ForceTriggerNetworkReconnectAsync. Only afterwards, following a 200 ms pause, does it look at the state of the network. So the trace line just above the loop, which promises to check availability and fix if possible, does not describe what happens: the reconnect comes first and the check second, on every pass.

That order hurts in two situations. When the connection is healthy at the start, the run still disturbs it once before finding that nothing was wrong. The second is less obvious: the check comes only 200 ms after the reconnect, so a link that needs a few seconds to come up is judged a failure. It may then recover during the back-off wait, and the next pass forces another reconnect on a connection that has just started working. I expect that to drop it again, though the exact effect depends on what ForceTriggerNetworkReconnectAsync does on a given device.

The failure path has its own fault. Right after tracing that the network is still not working, it shows FrameworkLocalization.FixNetworkDone to the user for 4000 ms. The name of that text and the trace next to it contradict each other, and the user is the one who gets the wrong version. Then comes Task.Delay(delay), also after the tenth failure, where the wait is 256000 ms and no further attempt follows it.

The cure for the first problem is to ask for the state before each pass triggers anything. I considered a single check ahead of the loop, which is simpler, but it only covers the connection that is healthy from the start and misses the one that recovers during a wait. Putting the check at the top of the loop body handles both with the same lines, since the first pass is then the initial check.

I also considered moving the check into TryFixingIdleNetworkOrIdleVpn. That method is public and virtual, and its present contract is to reconnect and report the outcome; someone calling it directly probably wants the reconnect whatever a quick check says. I leave that behaviour as it is. What I do take out of it is the decision about what counts as working, because the loop needs exactly the same rule: the network is reachable and, if brarorenVpnCheck is set, the VPN is connected too. A private IsNetworkWorkingAsync holds that rule, and both places use it, so they cannot drift apart.

For the message, I simply stop showing FixNetworkDone on failure. A separate "still trying" text would be nicer, but it would need a new localized string, and that belongs with the resources. The trace already records each failed attempt. The i > 0 condition in the success branch stays, so a run that finds everything fine on its first pass remains quiet, and so does one whose first reconnect works, as today.

Take a healthy connection with brarorenVpnCheck false. Under the present lines the run triggers a reconnect, waits 200 ms, checks, and leaves at i equal to 0. Under the new lines IsNetworkWorkingAsync returns true straight away and the run leaves at i equal to 0 with no reconnect at all. If the flag is true and the VPN is down, the check returns false and the reconnect happens as before.

Now take a network that stays dead throughout. Today the user gets FixNetworkDone ten times, and the waits add up to 511500 ms. Afterwards the message never appears, there are nine waits adding up to 255500 ms, and the run ends with a trace saying it gives up. There are still ten reconnect attempts with the same spacing; the longest wait is now the 128000 ms before the tenth. The comment on the loop has to say that, and the description at the top has to mention the check as well.

There is a cost: a failing pass now checks the network twice, once before and once after the reconnect, so a dead network makes each pass somewhat longer. I accept that, since passes are already spaced by growing waits. An exception from the extra check lands in the same catch as one from the existing call. The run also finishes earlier when it fails; another part of the class starts it with Forget(), so nothing waits for it there, but any caller that awaits it will get control back sooner.

A test should pin down that a working network leads to no call of TryFixingIdleNetworkOrIdleVpn, which a subclass can count because the method is virtual. It should also cover recovery during a wait, where the next pass must succeed without another reconnect, and ten failures, where no FixNetworkDone reaches the info reporter and no wait follows the last one. The reachability calls are static, so controlling the state in such a test probably needs some preparation first.

@@ -1,7 +1,8 @@
 /*
  * Checks internet reachability and, on request, a host reachable only over the VPN, and tries to
- * recover a dead connection. AutoFixNetworkAsync repeats TryFixingIdleNetworkOrIdleVpn, which
- * triggers a reconnect and then re-runs NetworkCheckAsync.
+ * recover a dead connection. AutoFixNetworkAsync leaves a working connection alone. Otherwise it
+ * repeats TryFixingIdleNetworkOrIdleVpn, which triggers a reconnect and then re-runs
+ * NetworkCheckAsync. The connection is checked again before each further reconnect.
  */
 using PRITEVIK.Mobile.Attributes;
 using PRITEVIK.Mobile.Droid.Network;
@@ -21,6 +22,10 @@
 	public partial class ConnectivityService : IConnectivityService
 	{
 		private const string BRAROREN_HOST_TO_CHECK_FOR_VPN = "vpncheck.corp.example";
+
+		// Number of reconnects AutoFixNetworkAsync triggers before it gives up.
+		private const int AUTO_FIX_MAX_ATTEMPTS = 10;
+
 		private readonly IInfoReporter _infoReporter;
 		private readonly IDeviceInfo _deviceState;
 
@@ -71,7 +76,18 @@
 			// The network is checked again after the reconnect attempt to report the outcome.
 			await Task.Run(() => ForceTriggerNetworkReconnectAsync(brarorenVpnCheck)).ConfigureAwait(false);
 			await Task.Delay(200).ConfigureAwait(false);
+			return await IsNetworkWorkingAsync(brarorenVpnCheck).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Checks the current state of the connection without trying to change it.
+		/// </summary>
+		/// <param name="brarorenVpnCheck">Whether the VPN has to be connected as well.</param>
+		/// <returns>True if everything that was asked for is reachable.</returns>
+		private async Task<bool> IsNetworkWorkingAsync(bool brarorenVpnCheck)
+		{
 			var netStatus = await NetworkCheckAsync(CancellationToken.None, brarorenVpnCheck).ConfigureAwait(false);
+
 			// When a VPN check is requested, a reachable network without the VPN still counts as a
 			// failure.
 			return netStatus.NetworkStatus != NetworkStatus.NotReachable && (!brarorenVpnCheck || netStatus.IsVpnConnected);
@@ -90,11 +106,19 @@
 			{
 				Mvx.Trace("Checking network availability and automatically fixing network if possible.");
 
-				// Makes up to 10 attempts. The wait doubles each time, 500, 1000, 2000 ms and so
-				// on, reaching 256000 ms after the tenth.
-				for (int delay = 500, i = 0; i < 10; delay *= 2, ++i)
+				// Makes up to 10 attempts. The wait between them doubles each time, 500, 1000,
+				// 2000 ms and so on, reaching 128000 ms before the tenth.
+				for (int delay = 500, i = 0; i < AUTO_FIX_MAX_ATTEMPTS; delay *= 2, ++i)
 				{
-					if (await TryFixingIdleNetworkOrIdleVpn(brarorenVpnCheck).ConfigureAwait(false))
+					// The connection may be fine from the start, or may have come back during the
+					// last wait. A reconnect would only disturb it then.
+					var isWorking = await IsNetworkWorkingAsync(brarorenVpnCheck).ConfigureAwait(false);
+					if (!isWorking)
+					{
+						isWorking = await TryFixingIdleNetworkOrIdleVpn(brarorenVpnCheck).ConfigureAwait(false);
+					}
+
+					if (isWorking)
 					{
 						Mvx.Trace("Network is OK now.");
 						if (i > 0)
@@ -104,8 +128,17 @@
 
 						return;
 					}
+
+					// A failed attempt is only traced. The user is told about the fix once it has
+					// really worked.
 					Mvx.Trace($"Network is still not working. Try autofixing... ({i})");
-					_infoReporter.ShowInfo(FrameworkLocalization.FixNetworkDone, 4000);
+
+					// No attempt follows the last one, so there is nothing left to wait for.
+					if (i == AUTO_FIX_MAX_ATTEMPTS - 1)
+					{
+						Mvx.Trace("Network could not be fixed. Giving up.");
+						return;
+					}
 
 					await Task.Delay(delay).ConfigureAwait(false);
 				}
